The automatic send to the back office only covers view counts changed since the last successful send. If a count was saved without a fresh change stamp, or only one of several tokens on a screen changed, the month's total there can stay short, and nothing can put it right. We want to send one chosen month again in full for the current branch, leaving out deleted records and not disturbing where the automatic send resumes. The caller should learn whether it was accepted, get an error when the month has no views, and see connection failures. The automatic send must behave as it does today.

The need comes from how the automatic send picks its rows. `listForLastSync` filters on `DataAlteracao` strictly greater than the mark, plus the current branch, and sums `Views` per screen and month over whatever passes. That is cheap and right for a routine push, but the figure posted for a month is the sum of the rows that changed lately, not the sum of the month.

There are two ways for the figure to fall short. The first is in `save`: `DataAlteracao` is set to the current time only when `Login.get.isNotSyncBridge()` is true. A row saved while that check is false keeps its old stamp, and the comment there already says the next send does not pick it up. If that old stamp is at or before the mark, the row stays out of every later send until something stamps it again.

The second needs no bridge at all. Take two tokens with 5 and 2 views on screen 3 in the same month, both stamped before the mark. The first token gains one view, so its row becomes 6 and is stamped again. The present query sees only that row and posts 6 for screen 3, while the branch really holds 8. The row with 2 views is unchanged, so the date condition drops it before the sum is taken.

I considered making the automatic query sum whole months whenever any row in them changed. That would repair the second case, but it would change what the routine send posts for every installation, and it would still miss a month in which only unstamped rows arrived. Passing an artificially old date to `sendAnalytics` is another tempting shortcut. It would post every month since that date, swallow any failure, and move the mark as a side effect. Neither gives someone a way to say "this month, again, and tell me how it went".

So I want a separate public operation, `resendMonthToBackOfficeAnalytics`, that takes any date and works on the month containing it. It normalises the argument with `startOfMonth()`, so the 17th of March and the 1st of March ask for the same thing. The selection is by equality on `Data`, and the change stamp plays no part. In the example above it finds both rows and posts 8, and a row with a stale stamp is counted like any other.

The mark must not move on this path. A resend covers one month only, so pushing the mark to the present would make the next automatic send skip rows of other months that changed in between. For that reason the call to `upLastSync` stays in `sendAnalytics` alone, and the code that performs the request knows nothing about the mark.

That calls for a split. Today the request, the mark and the error handling share one `try`. I move the request into `postAnalytics`, which takes the list and returns `response.IsSuccessStatusCode`, and which still disposes the client in its `finally`. Both paths then use the same endpoint setup and the same body, so the back office receives a resend in the shape it already accepts.

The delicate part of the split is which exceptions are silenced. The present catch covers not only the network but also `upLastSync(syncStart)`, because that call sits inside the same block. If I put the mark update after a quiet `postAnalytics`, a failure while saving the configuration would start escaping from the automatic send. So `sendAnalytics` keeps a `try` around both the post and the mark update, and its catch still ends quietly. As far as I know, the automatic send is started from employee code, which should not begin to fail because of analytics.

The manual path wants the opposite. Someone who asks for a month deliberately should not have to guess why nothing arrived, so `postAnalytics` has no catch and connection errors reach the caller. Since the code blocks on `.Result`, such an error will normally surface as an `AggregateException`, which whoever builds a screen on top has to expect. A refused request is a different matter: a non-2xx status gives false, and an accepted one gives true.

An empty month is the remaining outcome. The automatic send returns silently when its list is empty, which is normal for a routine job. For an explicit request I throw `ExceptionFP` with a short message in Portuguese, so that false always means the back office refused the post and never that there was nothing to send. This also prevents an empty list from being posted.

The month query also has a condition that the automatic one lacks: it leaves out rows whose status is `Excluido`. The automatic query filters only on the stamp and the branch, and I leave that alone. For a full recount, though, there is no stamp to keep old deleted rows out, so without the condition every deleted row of the month would come back into the total. With rows of 5 and 2 plus a deleted row of 4, the resend should post 7, not 11.

The select, grouping and ordering are the same for both queries, so I put them in `listSums`, which receives a prepared `AnalyticsDAL` with its filter and parameters set. The alternative is a second copy of those expressions, and two copies could drift until a resend carried different fields from a routine send. `listForLastSync` keeps its conditions and parameters exactly as they are, so its result does not change. The worked example with two tokens moves into the shared method with the sum it explains.

There is one limit to accept. A resend corrects the month as it stands at that moment, and if one token's row changes afterwards, the next automatic send can again post a partial figure for that screen. For a month already closed this is unlikely to matter. I also assume the back office replaces a month's figure rather than adding to it; the counts it receives are running totals, so that is probably so, but it should be confirmed before anyone relies on the feature.

A test should first pin down the two-token case: with a mark later than the second row's stamp, the automatic list gives 6 and the month list gives 8. It should also check that a deleted row and a row of another branch stay out of the month list, and that an empty month raises `ExceptionFP`. On the sending side, a successful resend must leave the mark as it was, a refused one must return false, and a network failure must surface from the resend while the automatic send still ends quietly with its mark unchanged.

@@ -74,6 +74,7 @@
 
             // listForLastSync selects rows by DataAlteracao, so a row saved while this check fails
             // keeps its old stamp and is not picked up by the next send.
+            // resendMonthToBackOfficeAnalytics selects rows by month and does include it.
             if (Login.get.isNotSyncBridge())
                 obj.DataAlteracao = DateTime.Now;
 
@@ -149,6 +150,22 @@
             sendAnalytics(lastSync);
         }
 
+        /// <summary>
+        /// Posts the complete sums of the month that contains data, whatever the last-sync mark
+        /// says, and leaves the mark as it is. Returns false when the back office refuses the
+        /// post. Unlike in the automatic send, network errors reach the caller.
+        /// </summary>
+        public static bool resendMonthToBackOfficeAnalytics(DateTime data)
+        {
+            var list = listForMonth(data.startOfMonth());
+
+            // An empty month is reported apart, so false always means a refused post.
+            if (list.isEmpty())
+                throw new ExceptionFP("Nenhuma view encontrada para o mês informado");
+
+            return postAnalytics(list);
+        }
+
         internal static void sendAnalytics(DateTime lastSync)
         {
             var syncStart = DateTime.Now;
@@ -158,6 +175,27 @@
             if (list.isEmpty())
                 return;
 
+            try
+            {
+                // A non-2xx status leaves the mark unchanged, so the same rows are summed and
+                // posted again on the next call.
+                if (postAnalytics(list))
+                    upLastSync(syncStart);
+            }
+            catch (Exception)
+            {
+                // Network, timeout and serialization errors end the call quietly with the mark
+                // unchanged.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Posts the given sums and returns true when the response has a success status. It does
+        /// not touch the last-sync mark, and errors are left to the caller.
+        /// </summary>
+        private static bool postAnalytics(List<AnalyticsToBackOfficeViewModel> list)
+        {
             var obj = new HttpClient();
 
             try
@@ -185,16 +223,7 @@
                 HttpResponseMessage response = obj.PostAsync(backOfficeUrl, content).Result;
                 string result = response.Content.ReadAsStringAsync().Result;
 
-                // A non-2xx status leaves the mark unchanged, so the same rows are summed and
-                // posted again on the next call.
-                if (response.IsSuccessStatusCode)
-                    upLastSync(syncStart);
-            }
-            catch (Exception)
-            {
-                // Network, timeout and serialization errors end the call quietly with the mark
-                // unchanged, and the finally block still disposes the client.
-                return;
+                return response.IsSuccessStatusCode;
             }
             finally
             {
@@ -206,23 +235,55 @@
         {
             var db = new AnalyticsDAL();
 
-            // Sums Views per screen and month over rows of the current branch whose DataAlteracao
-            // is strictly after lastSync, with the largest sums first. For example, two bridge
-            // tokens with 5 and 2 views on screen 3 in the same month give a single entry of 7.
+            // Only rows of the current branch whose DataAlteracao is strictly after lastSync, so
+            // a month's sum leaves out its rows that have not changed since then.
+            db.where = $"{SqlFilter.greater<int>(() => db.tbl.DataAlteracao)} AND\r\n" +
+                       $"{SqlFilter.equal<int>(() => db.tbl.Filial__Codigo)}";
+
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao),
+                         System.Data.SqlDbType.DateTime,
+                         lastSync));
+
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo),
+                         System.Data.SqlDbType.Int,
+                         Login.get.Filial.Codigo));
+
+            return listSums(db);
+        }
+
+        internal static List<AnalyticsToBackOfficeViewModel> listForMonth(DateTime month)
+        {
+            var db = new AnalyticsDAL();
+
+            // Every row of the month in the current branch counts, whatever its DataAlteracao,
+            // except the deleted ones. month must be a month-start date.
+            db.where = $"{SqlFilter.equal<int>(() => db.tbl.Data)} AND\r\n" +
+                       $"{SqlFilter.notEqual<int>(() => db.tbl.Status)} AND\r\n" +
+                       $"{SqlFilter.equal<int>(() => db.tbl.Filial__Codigo)}";
+
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data),
+                         System.Data.SqlDbType.DateTime,
+                         month));
+
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status),
+                         System.Data.SqlDbType.Int,
+                         Registro.Status.Excluido.toInt()));
+
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo),
+                         System.Data.SqlDbType.Int,
+                         Login.get.Filial.Codigo));
+
+            return listSums(db);
+        }
+
+        private static List<AnalyticsToBackOfficeViewModel> listSums(AnalyticsDAL db)
+        {
+            // Sums Views per screen and month over the rows that the filter of db selects, with
+            // the largest sums first. For example, two bridge tokens with 5 and 2 views on
+            // screen 3 in the same month give a single entry of 7.
             db.select = $"{SqlField.get<int>(() => db.tbl.Tela)},\r\n" +
                         $"           {SqlField.get<int>(() => db.tbl.Data)},\r\n" +
                         $"{SqlFunction.getSum<int>(() => db.tbl.Views, () => db.tbl.Views)}";
-
-            db.where = $"{SqlFilter.greater<int>(() => db.tbl.DataAlteracao)} AND\r\n" +
-                       $"{SqlFilter.equal<int>(() => db.tbl.Filial__Codigo)}";
-
-            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.DataAlteracao),
-                         System.Data.SqlDbType.DateTime,
-                         lastSync));
-
-            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo),
-                         System.Data.SqlDbType.Int,
-                         Login.get.Filial.Codigo));
 
             db.groupby = $"{SqlField.tableAndField<int>(() => db.tbl.Tela)},\r\n" +
                          $"{SqlField.tableAndField<int>(() => db.tbl.Data)}";
